The three query operations, MultiPatientStoredQuery, RegistryStoredQuery and CrossGatewayQuery, each carry their own copy of the same reading, error and reply code. All three also leave a gap: if the request details cannot be built from the incoming message, the exception escapes to WCF and the caller gets no AdhocQueryResponse. Such a failure should be answered like any other query failure, with a well-formed AdhocQueryResponse carrying XDSRegistryError under that operation's own response action. The common handling should exist once, so the three cannot drift apart. Successful queries and the failures already answered today must stay as they are.

I start from what the three query handlers have in common. MultiPatientStoredQuery, RegistryStoredQuery and CrossGatewayQuery each declare an AdhocQueryResponse, build an XdsRequestInfo, read an AdhocQueryRequest from the body, convert it, call a method of the same name on soapSever, and wrap the converted result. Their catch blocks are identical as well: an XdsQueryResponse built from the exception and XDSRegistryError, then turned into an AdhocQueryResponse. Only three things really vary, namely the request action, the response action and the soapSever method.

The gap sits in the second statement of each handler. The line that creates info from request stands before the try block, so anything its constructor throws is never seen by the catch. What that constructor does with the message is defined elsewhere; it probably reads headers or endpoint properties, and that is the sort of work an unusual message can upset. I do not need to know exactly when it throws to see that nothing here handles it if it does.

Take a message sent to RegistryStoredQuery for which new XdsRequestInfo(request) throws. Under the present lines http_response is never assigned, CreateBodyContents is never reached, and the exception leaves the method for WCF to deal with. Under the new lines the same exception lands in the catch, becomes an XdsQueryResponse with XDSRegistryError, and goes out as an AdhocQueryResponse under urn:ihe:iti:2007:RegistryStoredQueryResponse. The client then has a query reply it can interpret.

Now take a query for which soapSever.CrossGatewayQuery itself throws. Today that happens inside the try, so the caller gets an AdhocQueryResponse with XDSRegistryError under urn:ihe:iti:2007:CrossGatewayQueryResponse. The new path gives that same result, because the call is still made inside a try with the same catch. This second case matters as much as the first: the aim is to widen the set of answered failures without altering any that are already answered.

The smallest repair would be to move one line into the try in each of the three methods. It would close the gap, but it leaves three copies of a sequence that has to agree, and the fault is exactly the kind that is repeated when a handler is copied. I would rather have one private method, AnswerQuery, own the sequence, and let each operation state only what is particular to it.

I also consider a fully generic helper, typed on request and response, that any handler could use. I decide against it for two reasons. GetBodyContents and CreateBodyContents may place constraints on their type parameters, which I would have to check and repeat. More importantly, the error reply depends on the response type, so a generic version would need a second delegate just for failures. A method fixed to AdhocQueryRequest and AdhocQueryResponse says what it does and needs neither.

The variable step goes in as a Func taking the AdhocQueryRequest and the XdsRequestInfo and returning an AdhocQueryResponse. Each operation supplies a lambda that calls ToXdsQueryRequest, passes the result to its soapSever method, and finishes with ToAdhocQueryResponse. Keeping both conversions in the lambda means AnswerQuery never has to name the library's request or result types, which today's code handles only through inference. The cost is that one short conversion call appears three times, which I accept.

Using a lambda rather than a method group on soapSever is deliberate. A method group binds its target at the moment the delegate is created, which is before AnswerQuery is entered. If soapSever were null, a failure that the current try block catches would then escape to WCF, and I would have opened a new hole while closing the old one. With a lambda, soapSever is dereferenced only when the handler runs, and that is inside the try.

Order within the try stays as it is now: request info first, then the body, then the conversion, then the user's server. That matters if a message is bad in more than one way, because the first exception decides what the reply reports. It also means a message whose details cannot be built never has its body read, just as today; the difference is only in what the caller receives.

The reply is still wrapped after the try/catch, not inside it. If CreateBodyContents throws, the exception goes to WCF, as it does under the present lines. Pulling it into the try would mean calling the same failing function again for the error reply, so there is little to gain, and the request is about reading the message, not about writing the answer.

The action strings are the part where a slip would be easiest and most harmful. MultiPatientStoredQuery uses the 2009 URNs, whereas the other two use 2007, and each response action is its request action followed by Response. I could derive the second from the first, but I prefer to pass both explicitly. These are protocol values, people search for them literally, and a rule that happens to hold for these three is not something I want the code to depend on.

Nothing changes in the public surface. The three methods keep their names, parameters and return type, so the service contract they implement is still satisfied, and AnswerQuery is private. The one difference a client can observe is the reply in place of an escaped exception when the request details cannot be built. Any server operator who relied on WCF reporting that particular failure would now find it in the query response instead, which is where the other query errors already go.

The comments need some care too. The remarks about queries going to the SOAP server and about XDSRegistryError currently sit inside individual handlers; they describe the shared behaviour, so they belong with AnswerQuery. The overview at the top of the file says that most handlers turn any exception into an error response. I extend it to say that the query handlers share one method and that it also covers the building of the XdsRequestInfo, so a reader knows where to look.

For tests, I would pin down each of the three operations separately, since the risk lies in the wiring. A successful query should reach the matching soapSever method with the converted request and come back under the right response action. A server method that throws should yield XDSRegistryError under that same action. The new case is a message for which XdsRequestInfo throws, if one can be constructed: it should produce a reply and no exception. An instance with no soapSever is a useful fourth case, because it guards the choice of lambdas over method groups.

@@ -6,7 +6,9 @@
  * hands it to the SOAP or MTOM server given at construction. It then converts the result back and
  * wraps it with CreateBodyContents under the matching response action. Most handlers turn any
  * exception into an error response carrying an XdsErrorCode, so the caller still gets a
- * well-formed reply. The subscription handlers log the exception and send a null body,
+ * well-formed reply. The three query handlers share AnswerQuery for all of this, and there the
+ * error response also covers a failure while the XdsRequestInfo is being built.
+ * The subscription handlers log the exception and send a null body,
  * NotifyRequest logs and rethrows, and the four X1, X2, RAD-68 and RAD-69 operations throw
  * NotSupportedException.
  */
@@ -88,6 +90,54 @@
 		#endregion
 		#region Methods
 
+		#region Shared Query Handling
+		/// <summary>
+		/// Answers one AdhocQueryRequest message. Every failure up to and including the user's
+		/// handler is reported to the caller as an AdhocQueryResponse with XDSRegistryError.
+		/// </summary>
+		/// <param name="request">The incoming message</param>
+		/// <param name="requestAction">SOAP action the body is read under</param>
+		/// <param name="responseAction">SOAP action of the reply, for success and failure alike</param>
+		/// <param name="handler">
+		/// Converts the query, passes it to the SOAP server and converts the result back. It runs
+		/// inside the try block, so soapSever should only be touched within it.
+		/// </param>
+		private System.ServiceModel.Channels.Message AnswerQuery(
+			System.ServiceModel.Channels.Message request,
+			string requestAction,
+			string responseAction,
+			Func<XdsObjects.XML_InnerObjects.AdhocQueryRequest, XdsObjects.XdsRequestInfo, XdsObjects.XML_InnerObjects.AdhocQueryResponse> handler)
+		{
+			XdsObjects.XML_InnerObjects.AdhocQueryResponse http_response;
+			try
+			{
+				// Built inside the try, so a message whose details cannot be read is answered
+				// like any other failed query.
+				XdsObjects.XdsRequestInfo info = new XdsRequestInfo(request);
+
+				var oQuery = XdsBaseClient.GetBodyContents<XdsObjects.XML_InnerObjects.AdhocQueryRequest>(
+					request,
+					requestAction,
+					domain);
+
+				http_response = handler(oQuery, info);
+			}
+			catch (Exception ex)
+			{
+				// Queries report failures with XDSRegistryError rather than GeneralException.
+				XdsObjects.XdsQueryResponse oResponse = new XdsObjects.XdsQueryResponse(
+							ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
+
+				http_response = oResponse.ToAdhocQueryResponse();
+			}
+			return XdsBaseClient.CreateBodyContents<XdsObjects.XML_InnerObjects.AdhocQueryResponse>(
+				null, null,
+				http_response,
+				responseAction,
+				domain);
+		}
+		#endregion
+
 		#region PreImplemented Methods
 		public System.ServiceModel.Channels.Message SubscriptionRequest(System.ServiceModel.Channels.Message request)
 		{
@@ -312,36 +362,11 @@
 		/// </summary>
 		public System.ServiceModel.Channels.Message MultiPatientStoredQuery(System.ServiceModel.Channels.Message request)
 		{
-			XdsObjects.XML_InnerObjects.AdhocQueryResponse http_response;
-			XdsObjects.XdsRequestInfo info = new XdsRequestInfo(request);
-
-			try
-			{
-				var oQuery = XdsBaseClient.GetBodyContents<XdsObjects.XML_InnerObjects.AdhocQueryRequest>(
-					request,
-					"urn:ihe:iti:2009:MultiPatientStoredQuery",
-					domain);
-
-				var t_xdsQueryRequest = oQuery.ToXdsQueryRequest();
-
-				// Queries go to the SOAP server; only ProvideAndRegisterDocumentSet,
-				// RetrieveDocumentSet and CrossGatewayRetrieve use the MTOM server.
-				http_response = soapSever.MultiPatientStoredQuery(t_xdsQueryRequest, info).ToAdhocQueryResponse();
-			}
-			catch (Exception ex)
-			{
-				// The query handlers report failures with XDSRegistryError, whereas the register,
-				// update, delete and retrieve handlers use GeneralException.
-				XdsObjects.XdsQueryResponse oResponse = new XdsObjects.XdsQueryResponse(
-							ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
-
-				http_response = oResponse.ToAdhocQueryResponse();
-			}
-			return XdsBaseClient.CreateBodyContents<XdsObjects.XML_InnerObjects.AdhocQueryResponse>(
-				null, null,
-				http_response,
+			return AnswerQuery(
+				request,
+				"urn:ihe:iti:2009:MultiPatientStoredQuery",
 				"urn:ihe:iti:2009:MultiPatientStoredQueryResponse",
-				domain);
+				(oQuery, info) => soapSever.MultiPatientStoredQuery(oQuery.ToXdsQueryRequest(), info).ToAdhocQueryResponse());
 		}
 
 		/// <summary>
@@ -350,34 +375,11 @@
 		/// </summary>
 		public System.ServiceModel.Channels.Message RegistryStoredQuery(System.ServiceModel.Channels.Message request)
 		{
-			XdsObjects.XML_InnerObjects.AdhocQueryResponse http_response;
-			XdsObjects.XdsRequestInfo info = new XdsRequestInfo(request);
-
-			try
-			{
-				// Same flow as MultiPatientStoredQuery: only the expected action, the server
-				// method and the response action differ.
-				var oQuery = XdsBaseClient.GetBodyContents<XdsObjects.XML_InnerObjects.AdhocQueryRequest>(
-					request,
-					"urn:ihe:iti:2007:RegistryStoredQuery",
-					domain);
-
-				var t_xdsQueryRequest = oQuery.ToXdsQueryRequest();
-
-				http_response = soapSever.RegistryStoredQuery(t_xdsQueryRequest, info).ToAdhocQueryResponse();
-			}
-			catch (Exception ex)
-			{
-				XdsObjects.XdsQueryResponse oResponse = new XdsObjects.XdsQueryResponse(
-							ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
-
-				http_response = oResponse.ToAdhocQueryResponse();
-			}
-			return XdsBaseClient.CreateBodyContents<XdsObjects.XML_InnerObjects.AdhocQueryResponse>(
-				null, null,
-				http_response,
+			return AnswerQuery(
+				request,
+				"urn:ihe:iti:2007:RegistryStoredQuery",
 				"urn:ihe:iti:2007:RegistryStoredQueryResponse",
-				domain);
+				(oQuery, info) => soapSever.RegistryStoredQuery(oQuery.ToXdsQueryRequest(), info).ToAdhocQueryResponse());
 		}
 		/// <summary>
 		/// I4
@@ -526,33 +528,11 @@
 		/// </summary>
 		public System.ServiceModel.Channels.Message CrossGatewayQuery(System.ServiceModel.Channels.Message request)
 		{
-			XdsObjects.XML_InnerObjects.AdhocQueryResponse http_response;
-			XdsObjects.XdsRequestInfo info = new XdsRequestInfo(request);
-			try
-			{
-				var oQuery = XdsBaseClient.GetBodyContents<XdsObjects.XML_InnerObjects.AdhocQueryRequest>(
-					request,
-					"urn:ihe:iti:2007:CrossGatewayQuery",
-					domain);
-
-				// Cross-gateway queries use the same AdhocQueryRequest conversion and
-				// XDSRegistryError handling as the stored-query handlers.
-				var t_xdsQueryRequest = oQuery.ToXdsQueryRequest();
-
-				http_response = soapSever.CrossGatewayQuery(t_xdsQueryRequest, info).ToAdhocQueryResponse();
-			}
-			catch (Exception ex)
-			{
-				XdsObjects.XdsQueryResponse oResponse = new XdsObjects.XdsQueryResponse(
-							ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
-
-				http_response = oResponse.ToAdhocQueryResponse();
-			}
-			return XdsBaseClient.CreateBodyContents<XdsObjects.XML_InnerObjects.AdhocQueryResponse>(
-				null, null,
-				http_response,
+			return AnswerQuery(
+				request,
+				"urn:ihe:iti:2007:CrossGatewayQuery",
 				"urn:ihe:iti:2007:CrossGatewayQueryResponse",
-				domain);
+				(oQuery, info) => soapSever.CrossGatewayQuery(oQuery.ToXdsQueryRequest(), info).ToAdhocQueryResponse());
 		}
 
 		/// <summary>
